A set of per-kind values can be walked in long, short, ultimate order, but the walk hands back bare values with nothing to say which kind each belongs to. Code that needs the kind, fills a set by a rule, or derives a set of another type has to spell out all three kinds by hand, and it is easy to swap or miss one. Let callers build a set from a rule per kind, go through the values together with their kinds, and derive a new set kind by kind. Existing enumeration must keep its results and order.

Enumerating a ConsiderationKindVar today yields Long, Short and Ultimate as plain values. The order is fixed, so a caller can work out the kind by counting, but nothing in the sequence carries it. With Long 1.5, Short 3.0 and Ultimate 4.5, a foreach gives 1.5, 3.0, 4.5, and the loop body cannot tell that 3.0 is the short-term figure unless it keeps its own counter and repeats the order.

The same gap shows when a set is filled or transformed. The two-argument constructor takes positional values of one type, so a swapped long and short compiles without complaint. DispState, for one, creates a ConsiderationKindVar of bool and then sets Ultimate to false and Long and Short to true in separate statements, although the rule behind that is simply "everything except ultimate".

I want three operations that belong together: construct from a function of the kind, enumerate pairs of kind and value, and derive a set of another type from the kind and the present value. The first makes the third almost free, since ConvertAll can pass the constructor a lambda that reads this[kind] and applies the converter. For the pairs I use KeyValuePair, because System.Collections.Generic is already imported and a dedicated pair type would add nothing.

All of these need the order, and both enumerators already spell it out separately. Adding further copies would be the wrong direction, so I put the three kinds in one private static array, Kinds, and let the enumerators, the constructor and the pair sequence go through it. The non-generic enumerator then just returns the generic one. I considered Enum.GetValues, but it sorts by numeric value, which need not match long, short, ultimate, and it would begin yielding any other member the enum has. An explicit list keeps the enumeration as it is. The array is static, so it adds no instance state to a class whose Clone relies on serialization.

Naming needs some care. The class is an IEnumerable, so an instance method called Select could take over from the LINQ extension in code that already compiles and silently change its result type. ConvertAll is familiar from List and does not collide with a LINQ operator. Its result type carries the new() constraint because ConsiderationKindVar itself demands it, which means a set of string cannot be produced; that is the limit the class already has.

With the same 1.5, 3.0 and 4.5, plain enumeration still gives those three values in that order. EnumerateWithKind gives Long with 1.5, Short with 3.0 and Ultimate with 4.5. ConvertAll with a test for values above 2 gives a bool set of false, true, true. Constructing a bool set from "kind is not Ultimate" gives true, true, false, the state DispState assembles by hand.

Some edges are worth stating. The function constructor calls its delegate once per kind, in order, and stores whatever it returns, so a null result for a reference type stays null, just as a null passed as a positional argument would. ConvertAll does not copy values: a converter that returns its input leaves both sets sharing the same object, and Clone remains the way to get a deep copy. The pair sequence is lazy and reads each value as it reaches it, which is also how the enumerators behave, both before and after this. It yields copies of the pairs, so writing back still goes through the indexer.

A test should pin the order of plain enumeration through both the generic and the non-generic interface, since that code is being rerouted. It should also check that each pair's value equals the indexer's value for its kind, that the constructor's function sees Long, Short and Ultimate exactly once each, and that ConvertAll leaves the source set untouched. Distinct values for the three kinds matter there, because equal ones would hide a swap.

@@ -2,6 +2,8 @@
  * Keeps one value per consideration kind (long, short, ultimate) in an array sized by the enum's
  * member count. Each value can be reached by kind or through a named property. Enumeration yields
  * Long, Short and Ultimate in that order, and Clone makes a deep copy by serialization.
+ * A set can also be built from a function of the kind, enumerated together with the kinds, and
+ * converted kind by kind into a set of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         public ConsiderationKindVar(type initLong, type initShort) : this(initLong, initShort, new type())
         {
         }
+        /// <summary>
+        /// Gets each value from a function of its kind, called once per kind in the order
+        /// Long, Short, Ultimate.
+        /// </summary>
+        public ConsiderationKindVar(Func<ConsiderationKind, type> initializer)
+        {
+            foreach (ConsiderationKind kind in Kinds)
+            {
+                this[kind] = initializer(kind);
+            }
+        }
         public type this[ConsiderationKind kind]
         {
             // The kind is cast straight to an array index, so a kind whose numeric value falls
@@ -66,15 +79,32 @@
         }
         public IEnumerator<type> GetEnumerator()
         {
-            yield return Long;
-            yield return Short;
-            yield return Ultimate;
+            foreach (ConsiderationKind kind in Kinds)
+            {
+                yield return this[kind];
+            }
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            yield return Long;
-            yield return Short;
-            yield return Ultimate;
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Enumerates the values in the usual order, each paired with its kind.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConsiderationKind, type>> EnumerateWithKind()
+        {
+            foreach (ConsiderationKind kind in Kinds)
+            {
+                yield return new KeyValuePair<ConsiderationKind, type>(kind, this[kind]);
+            }
+        }
+        /// <summary>
+        /// Makes a new set by converting the value of each kind; this set is not changed.
+        /// </summary>
+        public ConsiderationKindVar<resultType> ConvertAll<resultType>(
+            Func<ConsiderationKind, type, resultType> converter) where resultType : new()
+        {
+            return new ConsiderationKindVar<resultType>(kind => converter(kind, this[kind]));
         }
 
         /// <summary>
@@ -82,5 +112,9 @@
         /// the constructors assign to it.
         /// </summary>
         private type[] Value = new type[Enum.GetNames(typeof(ConsiderationKind)).Length];
+
+        // The one place that fixes the enumeration order. Static, so it is not serialized.
+        private static readonly ConsiderationKind[] Kinds =
+            { ConsiderationKind.Long, ConsiderationKind.Short, ConsiderationKind.Ultimate };
     }
 }
